The error meter has a NeedleColor property, but nothing ever draws a needle. Today the control shows its -10 to +10 labels and the normal slider, and NeedleColor has no visible effect. The meter should draw a needle in NeedleColor at the position of the current Value across the track. The needle should redraw as soon as Value, Minimum, Maximum or NeedleColor changes. Green should stay the starting color, but a style or template should be able to set a different one. Without this, the control does not show the error it is named for.

Right now OnRender builds five FormattedText labels and draws them along the top edge, and does nothing else. NeedleColor is registered as a Color dependency property with no metadata, and the constructor assigns Colors.Green to it on every instance. Nothing reads NeedleColor back, so the property is inert. Any consumer that binds or sets it gets no visible result.

There are two reasons the needle is missing, and both need fixing. The first is that OnRender has no drawing code for it. The second is that even with drawing code, a render pass would not follow most of the changes that should move or recolor it. The registration comment says so plainly: with no metadata flags, a new NeedleColor asks for neither layout nor render. Slider's Value, Minimum and Maximum come from RangeBase. As far as I know, their metadata does not include AffectsRender either, so moving the value would leave a stale needle on screen.

For the color, I give the registration a FrameworkPropertyMetadata with Colors.Green as its default and FrameworkPropertyMetadataOptions.AffectsRender. This replaces the per-instance assignment in the constructor, and I prefer it for a practical reason. A value set in the constructor is a local value, and local values win over style setters. Today, a Style that sets NeedleColor is silently ignored. With the default in the metadata, every instance still reads Green before anyone touches it, so the file header's promise that each instance starts green still holds. But a style or trigger can now take effect, and ClearValue returns to Green instead of the zero Color. The constructor stays, because it is public API, but its body becomes just a comment pointing at the metadata default. The static constructor's comment about the missing flags becomes false, so I rewrite it.

For the range properties, RangeBase already exposes the protected virtual hooks OnValueChanged, OnMinimumChanged and OnMaximumChanged. Overriding each one to call the base and then InvalidateVisual is the least intrusive route. Another option is to re-register or override the metadata for ValueProperty with AffectsRender. That touches a property the slider machinery depends on, and it also changes behaviour for anything that inspects that metadata. The overrides keep everything local to this class.

The needle position comes from a small helper, GetNeedleX. It maps Minimum to the left edge and Maximum to the right edge: the fraction is (Value − Minimum) / (Maximum − Minimum), multiplied by ActualWidth. RangeBase probably coerces Value into [Minimum, Maximum] and Maximum to at least Minimum. So the one case that needs handling is a range of zero, which would otherwise divide by zero and give NaN or infinity. In that case I put the needle in the middle, where the "0" label sits. I do not hard-code −10 and +10 in the mapping, even though the labels do. Callers probably set Minimum and Maximum to match the scale, and mapping through the actual range keeps the needle and the thumb in step with each other.

Some examples, with ActualWidth 200, Minimum −10 and Maximum 10. A Value of 0 gives fraction 0.5 and x = 100, which is exactly where the "0" label is centered. A Value of 2.5 gives 12.5 / 20 = 0.625 and x = 125. A Value of −10 gives x = 0, under the "-10" label, which is aligned to the left edge. If Minimum and Maximum are both 0, the helper returns 100 rather than NaN. Under the present code, all of these draw only the labels and no needle at all.

The drawing itself is a vertical line of width 2 from y = 0 to ActualHeight at the computed x. A small filled triangle at the top edge points down onto the track, so the needle is easy to pick out just below the labels, which sit in negative y above the control. The brush is built from NeedleColor, and both the brush and the pen are frozen. That matches the file's habit of building its drawing objects inside OnRender, and keeps them cheap to hand to the DrawingContext. A StreamGeometry with three points is enough for the triangle. Everything needed, including StreamGeometryContext, Pen and SolidColorBrush, lives in System.Windows.Media, which is already imported.

One caveat is worth stating. A control's own OnRender output is drawn beneath its template's visual children, so the line probably passes under the slider's thumb and track. That is acceptable. The line spans the full height, so it is visible above and below the track, and the pointer at the top edge is clear of the thumb in the usual templates. The labels keep their current positions and text. I leave the existing label layout alone, including the "+5" placement that uses the width of the "-5" text, because it has nothing to do with the needle.

Besides the code, the header comment needs an update. It currently says only the labels are drawn and describes NeedleColor as a property the control merely carries. That stops being true, so it should say the needle is drawn in NeedleColor at the current value.

A test should pin down several things. A fresh instance reads NeedleColor as Green without any local value set, so ReadLocalValue reports unset. A Style setter for NeedleColor now takes effect. GetNeedleX returns 100, 125 and 0 for the three values above at width 200. Equal Minimum and Maximum give the midpoint rather than NaN. And changing Value, Minimum, Maximum or NeedleColor each invalidates the visual, which can be observed by rendering to a RenderTargetBitmap and checking the pixel column at the expected x.

@@ -1,7 +1,7 @@
 /*
  * A Slider that labels its track as a millisecond error scale from -10 to +10, drawing those
- * labels itself in OnRender. It also carries a NeedleColor dependency property, which each
- * instance starts as green.
+ * labels itself in OnRender. It also draws a needle at the current Value in the color given by
+ * its NeedleColor dependency property, which starts as green.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,9 +23,8 @@
         /// </summary>
         public CErrorMeter()
         {
-            // Set per instance because the registration gives no default metadata, so the property
-            // would otherwise read as the default Color value.
-            NeedleColor = Colors.Green;
+            // NeedleColor starts as green through the default in its property metadata, which leaves
+            // room for styles to set it.
         }
 
         #endregion
@@ -44,9 +43,9 @@
         /// </summary>
         static CErrorMeter()
         {
-            // Registered without metadata flags, so a change to NeedleColor does not by itself ask
-            // for a new layout or render pass.
-            NeedleColorProperty = DependencyProperty.Register("NeedleColor", typeof(Color), typeof(CErrorMeter));
+            // Green by default, and marked AffectsRender so that a new color redraws the needle at once.
+            NeedleColorProperty = DependencyProperty.Register("NeedleColor", typeof(Color), typeof(CErrorMeter),
+                new FrameworkPropertyMetadata(Colors.Green, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         #endregion
@@ -67,6 +66,30 @@
             {
                 SetValue(NeedleColorProperty, value);
             }
+        }
+
+        #endregion
+
+        #region Range change handling
+
+        // The range properties do not ask for a render pass themselves, so the needle is redrawn here.
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+            InvalidateVisual();
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            InvalidateVisual();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            InvalidateVisual();
         }
 
         #endregion
@@ -92,6 +115,42 @@
             dc.DrawText(zeroText, new Point((ActualWidth - zeroText.Width) / 2, y));
             dc.DrawText(plus5Text, new Point(ActualWidth * 0.75 - minus5Text.Width / 2, y));
             dc.DrawText(plus10Text, new Point(ActualWidth - plus10Text.Width, y));
+
+            // The needle marks the current Value across the full height of the control.
+            double needleX = GetNeedleX();
+            Brush needleBrush = new SolidColorBrush(NeedleColor);
+            needleBrush.Freeze();
+            Pen needlePen = new Pen(needleBrush, 2);
+            needlePen.Freeze();
+            dc.DrawLine(needlePen, new Point(needleX, 0), new Point(needleX, ActualHeight));
+
+            // A small pointer at the top edge makes the needle easy to find just below the labels.
+            StreamGeometry pointer = new StreamGeometry();
+            using (StreamGeometryContext ctx = pointer.Open())
+            {
+                ctx.BeginFigure(new Point(needleX - 4, 0), true, true);
+                ctx.LineTo(new Point(needleX + 4, 0), true, false);
+                ctx.LineTo(new Point(needleX, 5), true, false);
+            }
+            pointer.Freeze();
+            dc.DrawGeometry(needleBrush, null, pointer);
+        }
+
+        /// <summary>
+        /// Returns the horizontal position of the needle for the current Value, mapping Minimum
+        /// to the left edge and Maximum to the right edge.
+        /// </summary>
+        private double GetNeedleX()
+        {
+            double range = Maximum - Minimum;
+
+            // A collapsed range has no meaningful position, so the needle rests in the middle.
+            if (range <= 0)
+            {
+                return ActualWidth / 2;
+            }
+
+            return (Value - Minimum) / range * ActualWidth;
         }
 
     }
